The certificate interface exposes a start time and an end time, but gives callers no help in using them. Anyone who wants to know whether a certificate is in date at a given moment, or how long it has left before renewal, must compare the two values by hand and get the boundaries and time zones right every time. Please offer both answers on any certificate for a moment the caller supplies, correct whether that moment is local or UTC. Existing implementations must keep compiling unmodified, and full verification must behave as it does now.

The interface publishes NotBefore and NotAfter as two bare DateTime properties, and their comments say only that they are the effective time and the end time. The closest thing to a question about validity is Verify with an X509RevocationMode. It returns void and takes a revocation mode, so it is the full check, and an implementation probably reports failure by throwing. A caller who wants to show "expires in ten days", or to pick the certificate that was current when a document was signed, has no simple way to ask.

What makes this worth solving once is that the obvious hand-written comparison is easy to get wrong. DateTime operators compare ticks and ignore Kind. Neither property says which kind it returns, and an implementation built on X509Certificate2 would probably hand back local times, since that is what the framework class does. A caller who passes DateTime.UtcNow then compares two different clocks and gets an answer that is off by the machine's offset, with nothing to signal it.

Take a machine at UTC+8 and a certificate whose NotBefore is 2024-01-01 08:00 local, which is midnight UTC. A caller asks about 2024-01-01 01:00 UTC. With only the properties, the direct comparison sets 01:00 against 08:00 and concludes that the certificate has not started, although it has been in force for an hour. With IsWithinValidity both sides become UTC first, 01:00 is compared with 00:00, and the answer is true as long as NotAfter lies later.

The remaining time suffers in the same way. If NotAfter is 2025-01-01 08:00 local on that machine and the moment is 2024-12-31 20:00 UTC, plain subtraction yields twelve hours. GetRemainingValidity converts both and yields four, which is the real figure. For a renewal reminder, an error of that size in the generous direction is the one that hurts.

The natural first idea is to declare two more members on ICertificate, but RSACertificate implements this interface, and it would stop compiling until it gained them too, as would any other implementer. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I would have to check whether the project targets those. Extension methods need neither. They depend only on NotBefore and NotAfter, which every implementation already supplies, and they read like members at the call site. I keep them in a static class next to the interface, in the same namespace, so any file that already imports the namespace for ICertificate can call them.

Both methods take the moment as a parameter instead of reading the clock. That serves the signing-date case as well as the present one, and it makes the results reproducible in a test. ToUniversalTime treats an Unspecified value as local, so I state that in the comments instead of leaving callers to find out. Both ends of the period count as valid, which matches how X.509 defines the validity period. For an expired certificate the remaining time goes negative instead of stopping at zero, so a caller can also tell how long ago it ended. It measures only the distance to the end, so a certificate that has not started yet still reports a positive value, and the comment says so.

Neither method says anything about revocation or the chain, and a caller could mistake an in-date answer for a trusted one. For that reason I put a remark on Verify that points to the lightweight check and says it does not replace verification. The remarks on the interface and on the two dates make the helpers easy to find from where a reader would start. No existing signature changes, so current calls keep their meaning.

A test can use a small stub with fixed dates. It should pin down true at exactly NotBefore and exactly NotAfter, false one tick outside either end, the same answer for a local moment and its UTC equivalent, zero remaining at NotAfter, and a negative span after it. The mixed-kind cases only prove something on a machine whose offset is not zero, so the test should build its local values from UTC ones and be run at least once under such a zone.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 定义一个证书。
     /// </summary>
+    /// <remarks>
+    /// 有效期的判断由 <see cref="CertificateValidityExtensions"/> 提供,实现类无需自行实现。
+    /// </remarks>
     public interface ICertificate : IDisposable
     {
         /// <summary>
@@ -47,11 +50,13 @@
         /// <summary>
         /// 获取证书的生效时间。
         /// </summary>
+        /// <remarks>与其他时间比较时请注意 <see cref="DateTime.Kind"/>,可使用 <see cref="CertificateValidityExtensions"/>。</remarks>
         DateTime NotBefore { get; }
 
         /// <summary>
         /// 获取证书的终止时间。
         /// </summary>
+        /// <remarks>与其他时间比较时请注意 <see cref="DateTime.Kind"/>,可使用 <see cref="CertificateValidityExtensions"/>。</remarks>
         DateTime NotAfter { get; }
 
         /// <summary>
@@ -78,6 +83,10 @@
         /// 验证证书是否有效。
         /// </summary>
         /// <param name="revocationMode">吊销模式。</param>
+        /// <remarks>
+        /// 如果只需判断某一时刻是否处于有效期内,可使用
+        /// <see cref="CertificateValidityExtensions.IsWithinValidity(ICertificate, DateTime)"/>,但它不能代替此验证。
+        /// </remarks>
         void Verify(X509RevocationMode revocationMode);
 
         /// <summary>
@@ -130,4 +139,37 @@
         void Reset();
     }
 
+    /// <summary>
+    /// 提供证书有效期的相关扩展方法。
+    /// </summary>
+    /// <remarks>
+    /// 所有时间均转换为 UTC 后再比较,未指定 <see cref="DateTime.Kind"/> 的时间视为本地时间。
+    /// </remarks>
+    public static class CertificateValidityExtensions
+    {
+        /// <summary>
+        /// 判断指定时刻是否处于证书的有效期内(包含生效时间和终止时间)。
+        /// </summary>
+        /// <param name="certificate">证书。</param>
+        /// <param name="time">要判断的时刻。</param>
+        /// <returns></returns>
+        public static bool IsWithinValidity(this ICertificate certificate, DateTime time)
+        {
+            var utcTime = time.ToUniversalTime();
+            return utcTime >= certificate.NotBefore.ToUniversalTime()
+                && utcTime <= certificate.NotAfter.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 获取从指定时刻到证书终止时间的剩余时长,不考虑证书是否已生效。
+        /// </summary>
+        /// <param name="certificate">证书。</param>
+        /// <param name="time">起算的时刻。</param>
+        /// <returns>剩余时长,证书已过期时为负值。</returns>
+        public static TimeSpan GetRemainingValidity(this ICertificate certificate, DateTime time)
+        {
+            return certificate.NotAfter.ToUniversalTime() - time.ToUniversalTime();
+        }
+    }
+
 }
